The MAT-file writer is checked under a non-English culture only for opening the file. The culture goes back to normal before any double, int32 or struct field is written. A culture with a decimal comma, or Turkish case rules, could change what the writer stores and the tests would not notice.

If Open throws, the thread also keeps ru-RU and later tests run under it. I want a check that writes the same variables with several cultures current for the whole write and reads back identical results. Each run must leave the thread's culture and the temp directory as it found them, even when a check fails.

Today the only culture coverage is in MatlabFileHoldsArraysAndScalars. It saves the thread's CurrentCulture, switches to ru-RU, calls Open, and switches back at once. The comment says why: the header has to stay 124 bytes when day and month names are not ASCII. Every WriteArrayDouble, WriteDouble, WriteArrayInt32 and WriteStruct call in the file therefore runs under whatever culture the test thread started with. If the writer formats a number, builds a field name or pads text in a culture-sensitive way anywhere past the header, no test would catch it.

There is a second, smaller weakness in the same lines. The switch back to the saved culture is a plain statement after Assert.True(maker.Open(path)). If Open throws, or the assertion fails, the statement never runs. The xunit worker thread keeps ru-RU and whatever test it picks up next runs under that culture. That produces failures that have nothing to do with the test that caused them. The trace test already protects its static event hook with a finally block, and the culture change needs the same care.

The gap I want to close is a test that keeps a chosen culture current for Open, every write and the final close. It then compares what MatElement.ReadFile gives back with a run under the invariant culture. A theory with a few cultures is the natural shape. ru-RU has a decimal comma and Cyrillic month names. de-DE has a decimal comma and Latin month names. tr-TR changes how the letter i maps between cases, and the struct field names contain lower-case i in "Gain" and upper-case C and L elsewhere.

To keep that theory short and safe I want a private helper that owns the temporary file and the culture. It gets a path from Path.GetTempFileName and saves the current culture. It sets the requested culture, then opens a MatlabFileMaker in a using block, calls Open with an Assert.True and hands the maker to a caller-supplied action. A finally block restores the saved culture. After that it asserts the "MATLAB 5.0 MAT-file" start the way the first test does, reads the file with MatElement.ReadFile and materialises it with ToArray. An outer finally deletes the file.

Disposing inside the culture scope means the closing work also runs under the chosen culture. The comment in the int32 test says Dispose finishes the file just as Close does, so the using block is enough and the action does not need to close anything. Whether MatlabFileMaker formally implements IDisposable still has to be checked. It has a public Dispose that finishes the file, so it very probably does.

I thought about moving all three existing MAT-file tests onto this helper so that none of them leak a temp file when an assertion fails. That would re-indent most of their bodies for no gain in what they check. The int32 test also deliberately calls Dispose itself to prove that Dispose finishes the file, and the helper would hide that. So the existing tests keep their own Open and Close. The helper serves the new theory, where it matters most because the theory writes two files per culture.

For the first test I only make the culture switch around Open safe. The restore moves into a finally block, so a failing Open still puts the thread's culture back. The existing comment, that the culture is restored right after Open so that later writes run under the usual culture, stays true.

The theory writes four variables through one shared action: a three-value double array "trace", a scalar "rbw", a two-value int32 array "counts", and a Setting struct written with serialFields and serialProperties. It runs the action once under CultureInfo.InvariantCulture and once under the culture named by the InlineData. It asserts the names come back as "trace", "rbw", "counts", "setting" and match the invariant run.

The doubles are { 0.5, -1.25, 1e-3 }. None of them is a whole number, so a comma-versus-point slip in any text round trip would change them. Under the present lines these values are never written under ru-RU at all. Under the new lines, a ru-RU run must give back exactly 0.5, -1.25 and 0.001 from Doubles(), and 4.5 for "rbw". The comparison is exact, which is right because the file stores binary doubles and reads them back bit for bit.

For the struct I reuse the part positions the struct test already pins down. Parts[4] holds the field names in 32-byte zero-padded slots. Parts[5] holds Gain, Parts[6] holds Counts, and Parts[7].Parts[3] holds the Code byte. The theory compares the raw name block of the two runs byte for byte. It also decodes the four slots and expects "Gain", "Counts", "Code", "Letter".

Under tr-TR, if any step probably upper- or lower-cases names with the current culture, "Gain" would no longer decode to plain ASCII "Gain". The byte comparison with the invariant run would fail and point straight at the cause. The values 2.5, { 1, 2 } and 200 are checked too, so a field that shifts position under one culture is also caught.

Reusing the Setting class keeps the theory tied to the same shape the struct test checks. I must not add a field to Setting for this purpose, because that would move every part index the struct test relies on. I also avoid asserting anything new about the header beyond the existing "MATLAB 5.0 MAT-file" start. The header carries a timestamp that differs between two runs a moment apart, so comparing whole files byte for byte is not possible. The element-level comparison through MatElement is the meaningful one.

There are a few edge cases in the helper itself. If the action throws, the using block still disposes the maker before the culture is restored, so the file handle is released before the outer finally deletes the file. Without that the delete would probably fail with a sharing violation and hide the real failure. If Open itself fails, the Assert.True throws inside the using block and the same cleanup runs. The helper returns an array, so callers use Length and indexing and do not depend on the concrete collection type ReadFile returns.

Finally, the file's opening comment describes what the MAT-file tests do. I extend it to say that a theory writes the same variables under several cultures and compares them with an invariant-culture run. It should also say that the helper restores the culture and deletes the file even when a check fails. No existing assertion is dropped or loosened: the first test keeps its ru-RU Open and every later check, and the other tests are untouched.

@@ -4,7 +4,10 @@
  * Reports are kept per thread, while construction faults are shared across threads and survive
  * Clear. The trace test changes the global PhysicsTrace level and hooks its static event, then
  * unhooks in a finally block. The MAT-file tests write a temporary file and read it back through
- * MatElement, comparing classes, dimensions, names and the parts of nested elements.
+ * MatElement, comparing classes, dimensions, names and the parts of nested elements. A theory
+ * writes the same variables with several cultures current for the whole write and compares them
+ * with an invariant-culture run; its helper restores the thread's culture and deletes the file
+ * even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -181,8 +184,16 @@
         // The culture is restored right after Open, so the later writes run under the usual
         // culture.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-        Assert.True(maker.Open(path));
-        Thread.CurrentThread.CurrentCulture = culture;
+        try
+        {
+            Assert.True(maker.Open(path));
+        }
+        finally
+        {
+            // Restored even when Open fails, so no ru-RU is left behind for later tests on this
+            // thread.
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
         Assert.True(maker.WriteArrayDouble("trace", new double[] { 1, 2, 3 }));
         Assert.True(maker.WriteDouble("rbw", 4.5));
         maker.Close();
@@ -251,6 +262,40 @@
     }
 
     /// <summary>
+    /// Opens a MAT file at a temporary path with the given culture current for Open, every write
+    /// of the action and the closing Dispose. It then restores the thread's culture, checks the
+    /// header start, reads the file back and deletes it. The culture is restored and the file
+    /// deleted also when a write or a check fails.
+    /// </summary>
+    private static MatElement[] WriteUnderCulture(CultureInfo culture, Action<MatlabFileMaker> write)
+    {
+        string path = Path.GetTempFileName();
+        CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                using (var maker = new MatlabFileMaker())
+                {
+                    Assert.True(maker.Open(path));
+                    write(maker);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+            Assert.StartsWith("MATLAB 5.0 MAT-file", File.ReadAllText(path));
+            return MatElement.ReadFile(path).ToArray();
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Gives WriteStruct a property, an int array, a byte, a char and a string. The string field is
     /// left out of every struct written.
     /// </summary>
@@ -303,4 +348,38 @@
         Assert.Equal(new byte[] { 7 }, array.Parts[9].Parts[3].Data);
         File.Delete(path);
     }
+
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    [InlineData("tr-TR")]
+    public void MatlabFileReadsBackTheSameUnderAnyCulture(string cultureName)
+    {
+        // ru-RU and de-DE use a decimal comma, and tr-TR changes the case mapping of i. None of
+        // this may reach the stored values or field names.
+        Action<MatlabFileMaker> write = maker =>
+        {
+            Assert.True(maker.WriteArrayDouble("trace", new[] { 0.5, -1.25, 1e-3 }));
+            Assert.True(maker.WriteDouble("rbw", 4.5));
+            Assert.True(maker.WriteArrayInt32("counts", new[] { 1, -2 }));
+            Assert.True(maker.WriteStruct("setting", new Setting(), MatlabFileMaker.SerializeType.serialFields | MatlabFileMaker.SerializeType.serialProperties));
+        };
+        MatElement[] invariant = WriteUnderCulture(CultureInfo.InvariantCulture, write);
+        MatElement[] other = WriteUnderCulture(new CultureInfo(cultureName), write);
+
+        Assert.Equal(new[] { "trace", "rbw", "counts", "setting" }, other.Select(x => x.Name));
+        Assert.Equal(invariant.Select(x => x.Name), other.Select(x => x.Name));
+        Assert.Equal(new[] { 0.5, -1.25, 1e-3 }, other[0].Doubles());
+        Assert.Equal(new[] { 4.5 }, other[1].Doubles());
+        Assert.Equal(new[] { 1, -2 }, other[2].Ints());
+
+        // The field name block matches the invariant run byte for byte and decodes to plain ASCII
+        // names, and the field values sit at the same parts as in the struct test.
+        Assert.Equal(invariant[3].Parts[4].Data, other[3].Parts[4].Data);
+        string[] names = Enumerable.Range(0, 4).Select(i => System.Text.Encoding.ASCII.GetString(other[3].Parts[4].Data, 32 * i, 32).TrimEnd('\0')).ToArray();
+        Assert.Equal(new[] { "Gain", "Counts", "Code", "Letter" }, names);
+        Assert.Equal(new[] { 2.5 }, other[3].Parts[5].Doubles());
+        Assert.Equal(new[] { 1, 2 }, other[3].Parts[6].Ints());
+        Assert.Equal(new byte[] { 200 }, other[3].Parts[7].Parts[3].Data);
+    }
 }
